A unit re-searches for targets only every three ticks, and after a failed move it waits ten ticks before trying to move again. Both numbers are fixed inside the behavior, so every unit reacts at the same pace. A fast skirmisher cannot be made to retarget every tick, and a sluggish siege unit cannot be made to retry its path less often. Tests cannot shorten the waits either. These two timings should be adjustable per unit. Units that are left alone must keep exactly today's timing, and nonsensical values must not break the decision cycle.

In `CheckTarget`, reuse of the current target is gated by `entity.simulation.time.tick < (_lastTargetSearchTime + 3)`. `MoveToTarget` refuses to build a new `MovementBehavior` while `entity.simulation.time.tick < (_lastMovementFailTime + 10)`. The 3 and the 10 are literals. The class header, the field summaries and the inline comments all describe them as fixed. Nothing a caller holds can influence them, so the tempo of every unit is identical regardless of its template or role.

I want two public, per-instance settings: the search interval and the movement retry delay. Each gets a backing field initialised to today's value, 3 and 10. Both comparisons read the backing fields instead of the literals. Since `UnitEntity` builds the behavior with `new UnitBehavior(this)`, the constructor must stay as it is. Settable properties leave that call untouched, and a unit whose entity never touches them behaves bit for bit as before.

One alternative is to pull both values from the unit template, next to `sightRange` and `hitRange`. That would mean inventing fields on a data type that this class only reads, and it would tie the knob to template data and saved content. Constructor parameters are another option, but they would force the single creation site to change or to gain optional arguments for something most units never need. Properties on the behavior are the least intrusive choice, and they can be adjusted after construction, for example by a buff or a test.

The edge cases are the values themselves. If the search interval were 0, `tick < last + 0` would never hold, and repeated calls within one tick would each run `FindTarget`, which filters every unit in the entity manager and sorts the enemies in sight. An interval of 1 already means "search on every new tick" while still reusing the target within the same tick. So I clamp the interval to at least 1. For the retry delay, 0 is meaningful: the next call may build a new movement at once. Only negative values are nonsense, and those are raised to 0. Negative numbers would otherwise act like 0 anyway, so the clamp mainly keeps the value that is read back honest.

Timing follows directly from the comparisons. With the default interval, `_lastTargetSearchTime` starts at 0, so ticks 0 to 2 reuse or fail and tick 3 is the first search. With the interval set to 5, the first search is at tick 5. A search at tick 10 is then reused through tick 14, and tick 15 searches again. Under the current lines the same unit would search again at tick 13. For movement, a failure at tick 50 with the default delay still blocks through tick 59, and tick 60 builds a new movement. With the delay set to 4, tick 54 already builds one. With 0, the very next call does.

Changing a value mid-life takes effect on the next comparison, measured from the stored last-search or last-failure tick. Shortening the interval can therefore trigger an immediate search. That seems right and needs no extra bookkeeping. The lock in `AttackTarget` still bypasses the search gate entirely, because that check comes before the interval test. The non-move-action postponement is also unaffected.

Several comments become false and need rewriting. The class header speaks of "one every three ticks" and "ten ticks". The field summaries say ticks 0 to 2 never search and that movement waits 10 ticks. The two inline examples in `CheckTarget` and `MoveToTarget` are worded as absolute facts. I keep the worked examples but tie them to the defaults.

A test should construct a behavior and confirm that both properties read 3 and 10. It should set the interval to 0 and the delay to -2 and read back 1 and 0. It should then drive ticks to show that with an interval of 5, a search at tick 10 is not repeated until tick 15. A second case should show that after a failed movement at tick 50 with a delay of 4, a `MovementBehavior` is built again at tick 54.

@@ -1,9 +1,11 @@
 /*
  * Runs a unit's decision cycle on each call in three stages: choose a target, move into reach,
  * then attack. Each stage returns Complete to hand control to the next stage; any other result
- * ends the call and becomes the behavior's state. Target searches are limited to one every three
- * ticks, and a failed movement delays the next MovementBehavior by ten ticks; both are tracked
- * with tick counters on this object. Enemy units in sight win over lane checkpoints. A target is
+ * ends the call and becomes the behavior's state. Target searches are limited to one every
+ * targetSearchInterval ticks (three by default), and a failed movement delays the next
+ * MovementBehavior by movementRetryDelay ticks (ten by default); both are tracked with tick
+ * counters on this object and can be changed per unit. Enemy units in sight win over lane
+ * checkpoints. A target is
  * replaced only when IsSame says the new one differs, and then the movement built for the old
  * target is disposed. A unit at zero hitpoints fails, and one without hit data stays Running and
  * does nothing.
@@ -23,15 +25,37 @@
         public Target target { get; private set; }
 
         /// <summary>
-        /// Tick of the last completed target search. It starts at 0, so ticks 0 to 2 never search
-        /// and the first search happens at tick 3.
+        /// Tick of the last completed target search. It starts at 0, so with the default interval
+        /// ticks 0 to 2 never search and the first search happens at tick 3.
         /// </summary>
         private int _lastTargetSearchTime = 0;
         /// <summary>
-        /// Tick of the last failed movement; no new MovementBehavior is built until 10 ticks after
-        /// it.
+        /// Tick of the last failed movement; no new MovementBehavior is built until
+        /// movementRetryDelay ticks after it.
         /// </summary>
         private int _lastMovementFailTime = 0;
+
+        private int _targetSearchInterval = 3;
+        private int _movementRetryDelay = 10;
+
+        /// <summary>
+        /// Number of ticks between target searches. Values below 1 are raised to 1, which searches
+        /// once on every new tick. Defaults to 3.
+        /// </summary>
+        public int targetSearchInterval {
+            get { return _targetSearchInterval; }
+            set { _targetSearchInterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of ticks after a failed movement during which no new MovementBehavior is built.
+        /// Negative values are raised to 0, which allows a new movement on the next call. Defaults
+        /// to 10.
+        /// </summary>
+        public int movementRetryDelay {
+            get { return _movementRetryDelay; }
+            set { _movementRetryDelay = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Exists only while walking toward the current target. It is disposed when the target
@@ -82,9 +106,10 @@
                 return TaskState.Complete;
             }
 
-            // Between searches the current target is reused. After a search at tick 10, ticks 11
-            // and 12 reuse it and tick 13 searches again; with no target, these ticks fail.
-            if (entity.simulation.time.tick < (_lastTargetSearchTime + 3)) {
+            // Between searches the current target is reused. With the default interval, after a
+            // search at tick 10, ticks 11 and 12 reuse it and tick 13 searches again; with no
+            // target, these ticks fail.
+            if (entity.simulation.time.tick < (_lastTargetSearchTime + _targetSearchInterval)) {
                 return target != null ? TaskState.Complete : TaskState.Failed;
             }
             
@@ -214,9 +239,9 @@
             }
 
             if (_movementBehavior == null) {
-                // A failure at tick 50 blocks a new movement through tick 59; one is built again
-                // at tick 60.
-                if (entity.simulation.time.tick < (_lastMovementFailTime + 10)) {
+                // With the default delay, a failure at tick 50 blocks a new movement through tick
+                // 59; one is built again at tick 60.
+                if (entity.simulation.time.tick < (_lastMovementFailTime + _movementRetryDelay)) {
                     return TaskState.Failed;
                 }
                 _movementBehavior = new MovementBehavior(unit, target);
